The sphere node set can build, read and merge bounding spheres, but it cannot answer the questions a bounding sphere is usually for. A patch cannot ask whether a point, a box or another sphere lies inside a sphere, whether two volumes overlap, or whether a ray hits a sphere and how far along it the hit lies. Users have to rebuild these checks from Center and Radius with vector math. Add containment and intersection queries against points, boxes, spheres and rays. They should report the same results as Stride's own bounding-volume tests.

The class is a thin layer of VL nodes over Stride's BoundingSphere. Each method takes its inputs as plain value parameters. It hands them to one Stride member or operator and writes the answer to an out parameter. What it offers today is equality (NE and OperatorEquals), the accessors Center and Radius, the constructors Sphere_Join, FromBox and FromPointCloud, and Merge. None of these nodes queries a sphere against anything else. That is a real gap. A bounding sphere exists mostly for cheap culling and picking, and a user who wants "is this point inside" has to build it from Center, Radius, a distance and a comparison.

Stride already provides these tests on BoundingSphere itself. Contains has overloads for a point, a BoundingBox and another BoundingSphere, and each returns a ContainmentType. Intersects has overloads for a BoundingBox, a BoundingSphere and a Ray, and the ray overload also reports a distance through an out parameter. These members take their arguments by ref. The node methods receive their inputs as value parameters, which are assignable variables, so I can pass them with ref directly. Nothing has to be copied, and each node stays a single expression-bodied forward in the same style as FromBox and Merge.

I could also compute containment by hand from Center and Radius, or reduce everything to bools. I prefer to forward to Stride. Its tests are the ones the rest of the engine uses, so a patch gets the same answers as culling elsewhere. Stride also already handles the box-corner and sphere-in-sphere geometry. For the Contains nodes I keep ContainmentType as the output. It separates "fully inside" from "only touching", which a bool would lose, and the enum comes from Stride.Core.Mathematics, which the file already imports. The Intersects nodes return bool, because that is what Stride gives. The ray node returns both the hit flag and the distance, so a picking patch does not need a second node.

The nodes follow the file's naming. Inputs end in _In and outputs in _Out. A second sphere is Input_2_In, as in NE and OperatorEquals. The nodes keep the alphabetical placement the class already has from Center onward: the Contains group goes right after Center, and the Intersects group after FromPointCloud. The namespace block already aliases Vector3 to the Stride type, probably to avoid a clash with a VL vector type reachable through the other usings. I add the same kind of alias for Ray so the new signature is unambiguous. Existing nodes keep their signatures, so current callers are unaffected. The header comment lists what the class covers, and it becomes incomplete, so I extend it with the new queries.

A few edge cases matter. Stride's ray test assumes the ray direction is normalized. With a longer direction vector the reported distance is not in world units, so I say so in the summary rather than silently normalizing, which would change what Stride reports. When the ray misses, Hit_Out is false and the distance carries no meaning. The summary says to trust Distance_Out only on a hit. Points exactly on the surface and boxes that merely touch the sphere fall under Stride's own comparisons, and I leave those as they are.

Concrete values. Take the default sphere from Sphere_Join, with center (0,0,0) and radius 0.5. ContainsPoint with (0.3,0,0) gives Contains, and with (1,0,0) it gives Disjoint. Today neither query can be asked at all. Take a ray starting at (-2,0,0) with direction (1,0,0). IntersectsRay gives Hit_Out true and Distance_Out 1.5, the distance from the origin to the near surface at x = -0.5. Aimed along (0,1,0) from the same start, the ray gives Hit_Out false. For two spheres of radius 0.5 centered at (0,0,0) and (0.8,0,0), Intersects gives true. ContainsSphere gives Intersects rather than Contains, because the second sphere pokes out past x = 0.5.

A test should pin down these cases. It should cover inside and outside points, a fully enclosed sphere returning Contains against a partly overlapping one returning Intersects, a box far away returning Disjoint and false from IntersectsBox, and the 1.5 hit distance together with the miss case for the ray.

@@ -1,8 +1,9 @@
 /*
  * Bounding-sphere nodes over Stride's BoundingSphere: equality tests, reading the center and
- * radius, building a sphere from a center and radius, from a box or from a point array, and
- * merging two spheres into one. Every method forwards to a single Stride member or operator, so
- * the class keeps no state of its own.
+ * radius, building a sphere from a center and radius, from a box or from a point array,
+ * merging two spheres into one, and containment and intersection queries against points, boxes,
+ * spheres and rays. Every method forwards to a single Stride member or operator, so the class
+ * keeps no state of its own.
  */
 using VL.Core;
 using VL.Lib.Primitive;
@@ -14,6 +15,7 @@
 namespace _CoreLibBasics_._3D.Sphere
 {
     using Vector3 = Stride.Core.Mathematics.Vector3;
+    using Ray = Stride.Core.Mathematics.Ray;
 
     public static class _Operations_
     {
@@ -32,6 +34,30 @@
                   out Vector3 Center_Out) 
             => Center_Out = Input_In.Center;
         /// <summary>
+        /// Reports whether the point lies inside the sphere.
+        /// </summary>
+        public static void ContainsPoint(
+                  BoundingSphere Input_In,
+                  Vector3 Point_In,
+                  out ContainmentType Result_Out) 
+            => Result_Out = Input_In.Contains(ref Point_In);
+        /// <summary>
+        /// Reports whether the box lies fully inside the sphere, only overlaps it, or is disjoint.
+        /// </summary>
+        public static void ContainsBox(
+                  BoundingSphere Input_In,
+                  BoundingBox Box_In,
+                  out ContainmentType Result_Out) 
+            => Result_Out = Input_In.Contains(ref Box_In);
+        /// <summary>
+        /// Reports whether the second sphere lies fully inside the first, only overlaps it, or is disjoint.
+        /// </summary>
+        public static void ContainsSphere(
+                  BoundingSphere Input_In,
+                  BoundingSphere Input_2_In,
+                  out ContainmentType Result_Out) 
+            => Result_Out = Input_In.Contains(ref Input_2_In);
+        /// <summary>
         /// The result is centered on the box, with a radius that reaches its corners so that the
         /// whole box lies inside.
         /// </summary>
@@ -41,6 +67,26 @@
         public static void FromPointCloud(
                   Vector3[] Points_In,
                   out BoundingSphere Result_Out) => BoundingSphere.FromPoints(Points_In, out Result_Out);
+        public static void Intersects(
+                  BoundingSphere Input_In,
+                  BoundingSphere Input_2_In,
+                  out bool Result_Out) 
+            => Result_Out = Input_In.Intersects(ref Input_2_In);
+        public static void IntersectsBox(
+                  BoundingSphere Input_In,
+                  BoundingBox Box_In,
+                  out bool Result_Out) 
+            => Result_Out = Input_In.Intersects(ref Box_In);
+        /// <summary>
+        /// The ray direction is expected to be normalized, so that the distance is measured in world units.
+        /// The distance is only meaningful when the ray hits the sphere.
+        /// </summary>
+        public static void IntersectsRay(
+                  BoundingSphere Input_In,
+                  Ray Ray_In,
+                  out bool Hit_Out,
+                  out float Distance_Out) 
+            => Hit_Out = Input_In.Intersects(ref Ray_In, out Distance_Out);
         /// <summary>
         /// The merged sphere encloses both input spheres.
         /// </summary>
